The document actions are uneven about how many targets they accept. Deleting items and redrawing their dependents take only a collection, so a caller with one item must wrap it. Removing a page and adding or deleting a callout target take only one, so a caller with a multi-selection must write its own loop, and for pages must also recheck what may still be removed. Callers should be able to use each of these actions for one target or several. Pages that cannot be removed should stay, and the caller should learn how many went. Existing implementations and calls must keep working.

The interface is what commands and panels probably talk to when they want something done to a drawing document, and its actions disagree about the shape of their target. RedrawAllItemsDependentFrom and DeleteDrawingItems accept an IEnumerable of DrawingDocumentItem. RemovePage, CanRemovePage, AddCalloutTarget and DeleteCalloutTarget accept exactly one object. Nothing in the actions themselves explains the split: a user can just as well pick three pages or five callout targets as one.

The cost falls on the caller. With a single item in hand, DeleteDrawingItems(item) does not compile today, so the caller writes DeleteDrawingItems(new[] { item }). That is noise, though harmless. The opposite direction is worse, because a caller with several pages has to write a loop, and the obvious loop has two traps in it.

The first trap is enumeration. If the caller walks the document's own page collection and calls RemovePage inside the foreach, the collection changes under the enumerator. For an ordinary List that means an InvalidOperationException on the next step. The same thing may happen with callout targets if the caller passes a live selection and the action touches that selection. A copy taken before the loop settles both cases, and it belongs in one place instead of in every caller.

The second trap is that CanRemovePage is an answer about the present moment. Its comment says it determines whether the action can be executed, and that can change once a neighbouring page has gone. A caller that filters the pages first and removes them afterwards acts on stale answers. The check has to be made immediately before each removal.

Take pages A, B and C, and suppose the document refuses to give up its last page, which I infer to be a typical reason for CanRemovePage to exist. Asked up front, CanRemovePage says true for all three, so a filter-then-remove caller goes on to call RemovePage for C when it is no longer allowed. With RemovePages the list is copied, A is checked and removed, B is checked and removed, C is checked and refused, and the result is 2. C stays in the document and the caller knows that one page was left.

For items the example is short. Given one item R, RedrawAllItemsDependentFrom(R) has no matching form at present. With the one-item form it becomes a call to the collection form with an array holding only R, so the outcome is by construction the same as wrapping it by hand. DeleteDrawingItems(R) works the same way. DeleteAllItemsDependentFrom already has a one-item form, so I use the same overload pattern and refer to it in the comment on the redraw overload.

The main constraint is that DrawingDocumentActions implements this interface. A plain new member would break that class, and any other implementation, until each of them is extended. So I give every new member a body in the interface. Each body only combines actions that the interface already requires, so the implementing class compiles as it is and gains the behaviour for callers that hold the interface.

Default interface members need runtime support as well as a recent compiler. The file-scoped namespace already requires C# 10, whose regular targets have that support, but the project's target framework still has to be checked before this goes in. The alternative is a static class of extension methods, which works on older runtimes too. I prefer members, because an implementation can replace them. Removing several pages as a single undo step, for example, is something only the implementation could do, and an extension method could never be overridden for it.

That points to a real limit. RemovePages calls RemovePage once per page, so if each removal is recorded separately, which is probable, the user has to undo several times. The same goes for the callout targets. I accept this because it is exactly what a caller's own loop gives today, and I say in the remarks on the interface that an implementation may supply its own version if it can do better.

I considered letting RemovePages refuse everything when one page is not removable. With the example above, selecting all pages would then do nothing at all, which is less useful than removing what can go. The opposite choice, ignoring CanRemovePage and calling RemovePage regardless, leans on whatever RemovePage does in a case it declares impossible. Skipping such pages and returning the count keeps the rule in the document's hands and still tells the caller what happened.

A menu item needs a matching question, so CanRemovePages answers true when at least one of the given pages can be removed. That fits the removal: if it says true, the first removable page in the list will go, provided nothing changes in between. It deliberately does not promise that all of them will. It stops at the first true answer, and an empty sequence gives false. It takes no copy, since asking should not alter the document.

Overload resolution deserves a look, since DeleteDrawingItems and RedrawAllItemsDependentFrom gain a second form. An argument that is a sequence of items still binds to the collection form, because it does not convert to DrawingDocumentItem. Only a literal null would become ambiguous, and that call makes no sense for these actions. Inside DrawingDocumentActions, the call that passes ui.Editing.SelectedItems is unaffected, because members with a body in the interface do not appear on the class itself. The flip side is that code holding the class type instead of the interface does not see the new forms.

For the page and callout forms I choose plural names instead of overloads. RemovePages returns a count while RemovePage returns nothing, and two methods of one name with different return types read badly. AddCalloutTargets and DeleteCalloutTargets then follow the same plural pattern. Both work through a copy in the order given, so targets are attached in the order in which the caller lists them.

Tests can use a small hand-written implementation that records calls. They should pin that the one-item forms pass a sequence of exactly that item, that RemovePages survives being handed the very list that RemovePage shrinks, that it asks CanRemovePage again before each removal, and that A, B, C with a protected last page yields 2. For CanRemovePages, an empty list, a list with no removable page and a mixed list are enough. The callout forms need an order check and a live list. A mocking library may stub members that have bodies, so a hand-written fake is the safer choice here.

@@ -9,6 +9,11 @@
 /// <summary>
 /// Provides support for doing drawing document actions for a specific document.
 /// </summary>
+/// <remarks>
+/// Actions that delete or redraw given items, remove pages or change callout targets can be called for one target or for several.
+/// Where only one of the two forms is required from the implementation, the other one is built on top of it here.
+/// An implementation can still provide its own version if it can do better, for example run everything as one undo step.
+/// </remarks>
 public interface IDrawingDocumentActions : IDisposable
 {
 	/// <summary>
@@ -66,6 +71,29 @@
 	void RemovePage(DrawingDocumentPage page);
 
 	/// <summary>
+	/// Removes several pages on the opened document. Pages that cannot be removed are left in place.
+	/// </summary>
+	/// <param name="pages">Pages to remove, in the order in which to remove them.</param>
+	/// <returns>Number of pages that were removed.</returns>
+	int RemovePages(IEnumerable<DrawingDocumentPage> pages)
+	{
+		int removedCount = 0;
+
+		// Work on a copy, the caller may pass the collection that RemovePage modifies.
+		foreach (DrawingDocumentPage page in new List<DrawingDocumentPage>(pages))
+		{
+			// Ask right before each removal, the previous one can change the answer.
+			if (CanRemovePage(page))
+			{
+				RemovePage(page);
+				removedCount++;
+			}
+		}
+
+		return removedCount;
+	}
+
+	/// <summary>
 	/// Determines if the 'remove page' action can be executed
 	/// </summary>
 	/// <param name="page">Page to remove.</param>
@@ -73,6 +101,24 @@
 	bool CanRemovePage(DrawingDocumentPage page);
 
 	/// <summary>
+	/// Determines if the 'remove pages' action would remove at least one of the given pages.
+	/// </summary>
+	/// <param name="pages">Pages to remove.</param>
+	/// <returns>True if at least one page can be removed, false otherwise.</returns>
+	bool CanRemovePages(IEnumerable<DrawingDocumentPage> pages)
+	{
+		foreach (DrawingDocumentPage page in pages)
+		{
+			if (CanRemovePage(page))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// Undoes the last modification performed to the opened document.
 	/// </summary>
 	void Undo();
@@ -110,6 +156,15 @@
 	void RedrawAllItemsDependentFrom(IEnumerable<DrawingDocumentItem> targetItems);
 
 	/// <summary>
+	/// The same for one target item, like <see cref="DeleteAllItemsDependentFrom(DrawingDocumentItem)"/>.
+	/// </summary>
+	/// <param name="targetItem">Target item.</param>
+	void RedrawAllItemsDependentFrom(DrawingDocumentItem targetItem)
+	{
+		RedrawAllItemsDependentFrom(new[] { targetItem });
+	}
+
+	/// <summary>
 	/// Removes the selected items and also all items snapped to or dependent from the selected items.
 	/// </summary>
 	void DeleteSelectedDrawingItems();
@@ -119,6 +174,15 @@
 	/// </summary>
 	/// <param name="items">Items to delete.</param>
 	void DeleteDrawingItems(IEnumerable<DrawingDocumentItem> items);
+
+	/// <summary>
+	/// The same for one target item.
+	/// </summary>
+	/// <param name="item">Item to delete.</param>
+	void DeleteDrawingItems(DrawingDocumentItem item)
+	{
+		DeleteDrawingItems(new[] { item });
+	}
 
 	/// <summary>
 	/// Gets a flag indicating if there is a selection of removable items (table row and column exceptions).
@@ -534,10 +598,36 @@
 	void AddCalloutTarget(DrawingDocumentItem item);
 
 	/// <summary>
+	/// Adds several callout targets, in the given order.
+	/// </summary>
+	/// <param name="items">Callout targets</param>
+	void AddCalloutTargets(IEnumerable<DrawingDocumentItem> items)
+	{
+		// Work on a copy, the caller may pass a live selection.
+		foreach (DrawingDocumentItem item in new List<DrawingDocumentItem>(items))
+		{
+			AddCalloutTarget(item);
+		}
+	}
+
+	/// <summary>
 	/// Deletes calllout target
 	/// </summary>
 	/// <param name="item">Callout target</param>
 	void DeleteCalloutTarget(DrawingDocumentItem item);
+
+	/// <summary>
+	/// Deletes several callout targets, in the given order.
+	/// </summary>
+	/// <param name="items">Callout targets</param>
+	void DeleteCalloutTargets(IEnumerable<DrawingDocumentItem> items)
+	{
+		// Work on a copy, the caller may pass the collection that DeleteCalloutTarget modifies.
+		foreach (DrawingDocumentItem item in new List<DrawingDocumentItem>(items))
+		{
+			DeleteCalloutTarget(item);
+		}
+	}
 
 	/// <summary>
 	/// Creates a new comment thread.
